The receive window does not show the real state of the transfer once it stops changing. After a successful receive, the time-left and speed labels keep the last per-second values. After the sender aborts, the Windows 7 taskbar button still shows normal progress. While receiving, the title bar never shows how far along the transfer is, so a minimised window tells the user nothing.

After the user confirms closing during a transfer, every further close attempt asks the same question again. Answering No at that point changes nothing.

The window, title and taskbar should always reflect the actual state.

The window learns about the transfer through three receiver events marshalled with Invoke. Each progress event sets the bar, the percentage label and `_recieved`. A one-second timer turns samples of `_recieved` into a speed and a time-left estimate. On completion the handler stops the timer, refreshes the two byte-count labels and shows a message box. On an abort it stops the timer and shows an error box. Everything the user sees afterwards is whatever the last tick left behind.

That is the core weakness. The tick writes `timeLeftLabel` only when the computed speed is above zero, and it always writes `speedLabel`, from the queue difference once the queue holds more than one sample and zero before that. Neither label is touched in the completion handler. Take a 10 000 000-byte file where the last tick saw 8 500 000 received and a per-tick growth of 500 000. The labels read 500 000 bytes per second and 1 500 000 / 500 000 = 3 seconds left. The completion handler then stops the timer, so a finished transfer shows "3 seconds left" for good. The bar is also left at the last reported percentage, which may be below 100.

The taskbar has a similar gap. The constructor sets `ThumbnailProgressState.Normal`, and progress events only push values. Nothing ever moves the button to another state. After a sender abort, the taskbar button keeps a normal progress bar frozen part way, which looks like a stalled but healthy download. The Windows 7 check itself is copied into two places with the same major 6 / minor 1 comparison. Each new taskbar call would mean a third copy.

The title is set once in the constructor and never changes. With several receive windows open (the main window keeps a list of them), a minimised one gives no hint of progress or outcome.

The close path has its own awkwardness. When `_fileReciever.Running` is true, `RecieveFile_FormClosing` asks the question, calls `CancelAsync` on Yes, and refuses the close either way. Suppose the user says Yes and clicks close again before the worker finishes. The same question appears. Answering No cannot undo the `CancelAsync` already issued, so the answer is meaningless and the dialog misleads. The window also gives no sign that it is winding down.

The plan has several parts. I keep the title text from the constructor in a `_baseTitle` field and put a short state in front of it. While receiving, the state is the percentage, such as "45% - Přenos souboru: …". It becomes "Přijato" on completion, "Přerušeno" on abort and "Ukončování" once a close is confirmed. A small `SetTitleState` helper builds this text so the four places cannot drift apart in format. The Windows 7 comparison moves into a `TaskbarSupported` property with exactly the same condition. That keeps behaviour on other Windows versions unchanged, and a `SetTaskbarState` helper wraps the state call. The existing `SetProgressValue` call stays where it is and only uses the property.

For the final figures I want the average over the whole transfer, not the last one-second sample. A `Stopwatch` from System.Diagnostics measures it, so that namespace has to be imported. I start the stopwatch on the first progress event rather than in the constructor. The window begins listening before the sender connects, so counting from construction would fold the user's wait into the speed. The stopwatch stops on completion and on abort.

On completion the new lines do several things. They fill the bar to its maximum and set the percentage label to match. They write `IntToTimeString(0)` into the time-left label and an average speed into the speed label. Then they clear the taskbar with `NoProgress` and mark the title "Přijato", all before the existing message box. With the example above, if the whole file took 40 seconds from the first data, the speed label ends at 10 000 000 / 40 = 250 000 bytes per second instead of the stale 500 000. The time-left label reads zero instead of three seconds.

The average needs a guard. If the stopwatch never started, or the file arrived within a fraction of a second, the elapsed seconds are zero or tiny. I clamp the divisor to at least one second. Then a transfer with no progress events yields 0, and a very short one yields the byte count itself instead of a huge or infinite rate. The division result fits an int for any realistic rate, and `FileSpeedToString` already takes the int speed the tick computes.

On abort, the new lines set the speed label to zero, since nothing arrives any more. They switch the taskbar to `Error` and the title to "Přerušeno". The existing comment about the window staying open remains true. I extend it to explain the new visible state. I leave the time-left label alone there. No honest remaining time exists, and inventing a placeholder text would be a guess about what `TextFormatter` offers.

For closing, a `_closeRequested` flag is set together with `CancelAsync`. If a later close attempt finds the receiver still running and the flag set, the close is refused silently, with no second question. On Yes the taskbar also goes to `Paused` and the title to "Ukončování", so the user sees that the request was taken. The progress handler stops writing the percentage into the title while the flag is set, otherwise the next progress event would overwrite the "Ukončování" notice. The worker's `RunWorkerCompleted` still calls `Close` when cancelled. By then `Running` is probably false, so the close goes ahead through the unchanged non-running branch.

I considered resetting `_closeRequested` from `RunWorkerCompleted`, or letting the timer show the pending state. Neither is needed. The flag only matters while `Running` is true. The timer keeps sampling as before, and the cancel-in-progress notice is better carried by the title and taskbar than by numbers that are about to stop.

Some behaviour stays as it is. Callers still construct the window with `(port, fileInfo)`, and the message box texts do not change. The tick's averaging and queue trimming are unchanged. The initial title is the same string, and the Windows 7 condition is identical. One visible difference for users is intended: the title now changes during and after the transfer.

A test, or a manual check with a fake receiver, should pin down several things. After a completion event the bar is at 100, time left shows zero, and the speed is the byte count divided by elapsed time, at least one second. An abort puts the title prefix to "Přerušeno" and the speed to zero. Two close attempts during a running transfer produce exactly one confirmation dialog. A progress event after a confirmed close leaves the "Ukončování" title in place.

@@ -13,6 +13,7 @@
 using Model;
 using Controller;
 using System.ComponentModel;
+using System.Diagnostics;
 using Windows7.DesktopIntegration;
 
 namespace View
@@ -45,6 +46,24 @@
         /// </summary>
         private BackgroundWorker _recieverThread = new BackgroundWorker();
 
+        /// <summary>
+        /// Measures the time from the first received data to the end of the transfer; it gives the
+        /// average speed shown once the file is complete.
+        /// </summary>
+        private Stopwatch _transferWatch = new Stopwatch();
+
+        /// <summary>
+        /// Window title without a state prefix; the current percentage or the final state is put
+        /// in front of it.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Set once the user confirms closing during the transfer, so further close attempts do not
+        /// ask again while the worker stops.
+        /// </summary>
+        private bool _closeRequested;
+
         public RecieveFileSynchroWindow(int port, SendFileInfo fileInfo)
         {
             // Handlers are attached here, before RunWorkerAsync at the end of the constructor, so
@@ -57,7 +76,8 @@
 
             InitializeComponent();
 
-            this.Text = "Přenos souboru: " + fileInfo.FileName + " od uživatele: " + fileInfo.From.UserName;
+            _baseTitle = "Přenos souboru: " + fileInfo.FileName + " od uživatele: " + fileInfo.From.UserName;
+            this.Text = _baseTitle;
 
             // A 0–100 range lets e.Percentage be assigned to Value directly, and it also serves as
             // the taskbar maximum.
@@ -65,12 +85,7 @@
             progressBar1.Maximum = 100;
 
             //Windows7 Taskbar
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-            {
-                // Version 6.1 is Windows 7; the taskbar progress calls are made only there.
-                Windows7Taskbar.SetProgressState(this.Handle,
-                    Windows7Taskbar.ThumbnailProgressState.Normal);
-            }
+            SetTaskbarState(Windows7Taskbar.ThumbnailProgressState.Normal);
 
             fileNameLabel.Text = fileInfo.FileName;
             fileSizeLabel.Text = TextFormatter.FileSizeToString(fileInfo.FileLength);
@@ -145,10 +160,15 @@
             // _recieved is written inside Invoke, on the UI thread, where the timer also reads it.
             Invoke((MethodInvoker)delegate
             {
+                // The average speed is measured from the first data, not from the moment the
+                // window started listening.
+                if (!_transferWatch.IsRunning)
+                    _transferWatch.Start();
+
                 progressBar1.Value = e.Percentage;
 
                 //Windows7
-                if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
+                if (TaskbarSupported)
                 {
                     Windows7Taskbar.SetProgressValue(this.Handle,
                     (ulong)e.Percentage,
@@ -157,6 +177,10 @@
 
                 percentageLabel.Text = e.Percentage.ToString() + "%";
                 _recieved = e.Transfered;
+
+                // While a close is pending the title keeps announcing it instead of the percentage.
+                if (!_closeRequested)
+                    SetTitleState(e.Percentage.ToString() + "%");
             });
         }
 
@@ -166,8 +190,21 @@
             {
                 // Stopping the timer first keeps later ticks from overwriting the final figures.
                 _speedTimer.Stop();
+                _transferWatch.Stop();
+
                 transferedLabel.Text = TextFormatter.FileSizeToString(_recieved);
                 transferedLeft.Text = TextFormatter.FileSizeToString(_fileInfo.FileLength - _recieved);
+
+                // The final figures: a full bar, nothing left to wait for and the average speed of
+                // the whole transfer instead of the last per-second sample.
+                progressBar1.Value = progressBar1.Maximum;
+                percentageLabel.Text = progressBar1.Maximum.ToString() + "%";
+                timeLeftLabel.Text = TextFormatter.IntToTimeString(0);
+                speedLabel.Text = TextFormatter.FileSpeedToString(AverageSpeed());
+
+                SetTaskbarState(Windows7Taskbar.ThumbnailProgressState.NoProgress);
+                SetTitleState("Přijato");
+
                 MessageBox.Show("Soubor byl úspěšně přijat a uložen do\n" + _fileReciever.FullFilePath, "Konec přenosu",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
@@ -178,8 +215,13 @@
             Invoke((MethodInvoker)delegate
             {
                 // After an abort the timer stops, but the window stays open until the user closes
-                // it.
+                // it. The taskbar button turns to the error state and the title says the transfer
+                // was broken off, so the outcome is seen even with the window minimised.
                 _speedTimer.Stop();
+                _transferWatch.Stop();
+                speedLabel.Text = TextFormatter.FileSpeedToString(0);
+                SetTaskbarState(Windows7Taskbar.ThumbnailProgressState.Error);
+                SetTitleState("Přerušeno");
                 MessageBox.Show("Odesílatel přerušil spojení", "Přenos ukončen",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             });
@@ -189,12 +231,24 @@
         {
             if (_fileReciever.Running)
             {
+                // A close the user already confirmed is still waiting for the worker; the question
+                // is not asked again and the close stays refused until the worker's end closes the
+                // window.
+                if (_closeRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // As in the send window, the close only asks the worker to stop; the window stays
                 // open until the transfer has ended, and the worker's end closes it.
                 if (MessageBox.Show("Přenos souboru stále probíhá! Skutečně ho chcete ukončit?",
                     "Pozor!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    _closeRequested = true;
                     _recieverThread.CancelAsync();
+                    SetTaskbarState(Windows7Taskbar.ThumbnailProgressState.Paused);
+                    SetTitleState("Ukončování");
                 }
                 // The close is refused whether the user answers Yes or No; Yes only requests
                 // cancellation from the worker.
@@ -206,6 +260,44 @@
             _speedTimer.Stop();
         }
 
+        /// <summary>
+        /// True on Windows 7, the only system where the taskbar progress calls are made.
+        /// </summary>
+        private static bool TaskbarSupported
+        {
+            get
+            {
+                // Version 6.1 is Windows 7; the taskbar progress calls are made only there.
+                return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+            }
+        }
+
+        private void SetTaskbarState(Windows7Taskbar.ThumbnailProgressState state)
+        {
+            if (TaskbarSupported)
+            {
+                Windows7Taskbar.SetProgressState(this.Handle, state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given state in front of the original title, e.g. "45% - Přenos souboru: ...".
+        /// </summary>
+        private void SetTitleState(string state)
+        {
+            this.Text = state + " - " + _baseTitle;
+        }
+
+        /// <summary>
+        /// Bytes per second over the whole transfer. The time counts as at least one second, so a
+        /// transfer without progress events gives 0 and a very short one gives its byte count.
+        /// </summary>
+        private int AverageSpeed()
+        {
+            double seconds = Math.Max(_transferWatch.Elapsed.TotalSeconds, 1.0);
+            return (int)(_recieved / seconds);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
